A catalog entry can be linked to many service desk changes, problems, incidents and default package rules, but this service offers no way to link one more. The only call that forms a link drops every existing link of that type first, so an entry can never hold more than one link made here. Callers need to link one or several further items of these four kinds to an entry in one call, by object or by id, and keep what is already linked. A null or empty id list should link nothing. The existing calls must behave as today.

The header comment sums up the gap. Each association type has Get, Clear and Set, the many-valued ones also have Remove, and each Set clears the existing links of its type before it forms the new one. So there is a way to take selected links away from a many-valued association and no matching way to put more in. The set can shrink item by item, but it can only be rebuilt with a single item.

The code agrees with the comment. SetServiceDeskChangesAffectingResourceForCatalogEntryById calls the matching Clear method and then FormAssociation with new Guid[] { childId }. The problems, incidents and default package policy versions end in the same two calls under their own association names. The array handed to the service always has exactly one element, although the parameter clearly accepts more.

Take an entry already linked to changes A and B, and a caller who wants C linked as well. Today the only choice is Set with C. The clear runs first, then FormAssociation gets an array holding just C, and the entry ends up linked to C alone. Calling Set again with A and then with B does not help, because each call wipes the result of the one before, so the entry finishes with only B.

With the new call, the same caller passes an array holding C. FormAssociation receives the association's GUID, the entry's id and that array, and no clear comes before it. This code sends nothing that breaks A or B, so the entry should end up with A, B and C. Passing C and D together sends both ids in one FormAssociation call, where today even two calls could not leave both in place.

I considered changing Set so that it stops clearing, or giving it a flag. Dropping the clear would silently alter the outcome for every present caller who relies on replacement, and the header states that replacement as the contract. A boolean on Set would leave one name with two opposite meanings, and its parameter is still a single child. A separate Add method says what it does and leaves Set alone.

I also considered letting callers emulate this by reading the current links, clearing them and linking everything again. That is worse in every respect. It needs a call that accepts several ids, which does not exist yet, and it leaves a window in which the entry has no links at all. A failure between the clear and the forming would lose links nobody asked to touch. Forming only the new links avoids breaking anything.

The shape follows the rest of the service. For each of the four associations there is an overload taking objects, which turns them into ids with ServiceHelper.BuildGuidsFromResources and forwards to a ById method, and the ById method does the work. The children come first and the entry second, which I believe is the order Remove already uses. That is the better model here, since both take an array of children. It differs from Set, where the parent comes first, but in the ById form a swapped pair cannot slip through, because one argument is a Guid array and the other a single Guid.

A null or empty id array has to be harmless. Callers often build such a list from a selection, and an empty selection should mean nothing to link. The ById methods therefore test for null and for a length above zero before calling FormAssociation. An empty array sends no association request, and an array of one id sends one. How BuildGuidsFromResources treats a null array of objects is decided in that helper, so that probably still has to be checked before the object overloads are promised to accept null.

The case I cannot settle from this code is an id that is already linked. Set never meets it in normal use, because it clears first. Add can, for example when A is linked and the caller passes A and C. Whether the service ignores the repeat, rejects the call or stores it twice needs to be confirmed against the server. I do not filter on the client: that would cost an extra read on every call, and another client could still link the same item between the read and the write. The ids go through exactly as given.

I limit this to the four associations that hold several items: changes, problems, incidents and default package policies. An association meant to hold one item has no use for an additive call, since a second link would contradict its meaning, and for those replacing is the right operation. This matches the line the header already draws between the many-valued associations and the others.

Two comments need to follow. The header has to list Add next to Remove for the many-valued associations, and to say that Set replaces while Add keeps, because that contrast is what a reader choosing between them must know. The summary in the problems region describes its methods as the same Get/Clear/Remove/Set pattern as the region above, and that list would be incomplete once both regions gain another operation.

A test should pin down the difference between the two operations. Against a fake or test service, link A, add B and C, and check that all three are returned; then call Set with D and check that only D remains. It should also check that null and empty id arrays lead to no FormAssociation call, and that several ids travel in one call. It is worth running this for all four kinds, because the association name is a string repeated in each method, and a copied name that was not adjusted would compile and then link under the wrong association.

@@ -4,9 +4,9 @@
  * flag; no state is kept between calls. SaveCatalogEntry first creates the resource on the server
  * when the entry has no id yet. It then packs only the new or dirty data classes into one
  * ResourceData and sends them in a single SaveResource call. Each association type has Get, Clear
- * and Set methods, and the many-valued ones also have Remove; every overload that takes an object
- * only forwards its Id to the matching ById method. Each Set clears the existing links of its type
- * before it forms the new one.
+ * and Set methods, and the many-valued ones also have Remove and Add; every overload that takes an
+ * object only forwards its Id to the matching ById method. Each Set clears the existing links of
+ * its type before it forms the new one, while Add forms new links and breaks none.
  */
 namespace LorveTra
 {
@@ -258,12 +258,32 @@
             this.ClearServiceDeskChangesAffectingResourceForCatalogEntryById(parentId, nsName, token, useHttps);
             resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForCatalogEntry"), parentId, new Guid[] { childId });
         }
+
+        /// <summary>
+        /// Links the given changes without breaking any existing link, unlike Set.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForCatalogEntry(ServiceDeskChange[] serviceDeskChangesAffectingResource, CatalogEntry catalogEntry, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            this.AddServiceDeskChangesAffectingResourceForCatalogEntryById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), catalogEntry.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// All ids are sent in one FormAssociation call. A null or empty id array links nothing.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForCatalogEntryById(global::System.Guid[] serviceDeskChangesAffectingResourceIds, global::System.Guid catalogEntryId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+            if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+            {
+                resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForCatalogEntry"), catalogEntryId, serviceDeskChangesAffectingResourceIds);
+            }
+        }
         #endregion
         
         
         #region "ServiceDeskProblemsForCatalogEntry methods"
         /// <summary>
-        /// Same Get/Clear/Remove/Set pattern as the region above, for ServiceDeskProblem children
+        /// Same Get/Clear/Remove/Set/Add pattern as the region above, for ServiceDeskProblem children
         /// under the "ServiceDeskProblemsForCatalogEntry" association name.
         /// </summary>
         public ServiceDeskProblem[] GetServiceDeskProblemsForCatalogEntry(CatalogEntry catalogEntry, string nsName, ProxySecurityToken token, bool useHttps)
@@ -327,6 +347,23 @@
             this.ClearServiceDeskProblemsForCatalogEntryById(parentId, nsName, token, useHttps);
             resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForCatalogEntry"), parentId, new Guid[] { childId });
         }
+
+        public void AddServiceDeskProblemsForCatalogEntry(ServiceDeskProblem[] serviceDeskProblems, CatalogEntry catalogEntry, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            this.AddServiceDeskProblemsForCatalogEntryById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), catalogEntry.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links the given problem ids and breaks no existing link. A null or empty array is a no-op.
+        /// </summary>
+        public void AddServiceDeskProblemsForCatalogEntryById(global::System.Guid[] serviceDeskProblemsIds, global::System.Guid catalogEntryId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+            if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+            {
+                resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForCatalogEntry"), catalogEntryId, serviceDeskProblemsIds);
+            }
+        }
         #endregion
         
         
@@ -513,6 +550,24 @@
             this.ClearServiceDeskIncidentsForCatalogEntryById(parentId, nsName, token, useHttps);
             resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForCatalogEntry"), parentId, new Guid[] { childId });
         }
+
+        public void AddServiceDeskIncidentsForCatalogEntry(ServiceDeskIncident[] serviceDeskIncidents, CatalogEntry catalogEntry, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            this.AddServiceDeskIncidentsForCatalogEntryById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), catalogEntry.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links the given incident ids next to those already linked. A null or empty array links
+        /// nothing.
+        /// </summary>
+        public void AddServiceDeskIncidentsForCatalogEntryById(global::System.Guid[] serviceDeskIncidentsIds, global::System.Guid catalogEntryId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+            if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+            {
+                resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForCatalogEntry"), catalogEntryId, serviceDeskIncidentsIds);
+            }
+        }
         #endregion
         
         
@@ -641,6 +696,26 @@
             this.ClearDefaultPackagePolicyForCatalogEntryById(parentId, nsName, token, useHttps);
             resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForCatalogEntry"), parentId, new Guid[] { childId });
         }
+
+        /// <summary>
+        /// Links further default package rules and keeps the ones already linked, unlike Set.
+        /// </summary>
+        public void AddDefaultPackagePolicyForCatalogEntry(InventoryRule[] defaultPackagePolicy, CatalogEntry catalogEntry, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            this.AddDefaultPackagePolicyForCatalogEntryById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), catalogEntry.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Null or empty ids link nothing.
+        /// </summary>
+        public void AddDefaultPackagePolicyForCatalogEntryById(global::System.Guid[] defaultPackagePolicyIds, global::System.Guid catalogEntryId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+            if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+            {
+                resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForCatalogEntry"), catalogEntryId, defaultPackagePolicyIds);
+            }
+        }
         #endregion
 
 
